A sale contract row spreads single facts over many columns: three addresses cut into parts, five representatives with their code, name and commission in separate numbered sets, three payment days, and several centre phones and emails. Anyone printing or showing a contract has to reassemble these by hand, and uneven column names make that easy to get wrong. The row should offer each of these as one ready result: printable address lines, the representatives with their commissions, the valid payment days, and the centre's contact data, without gaps for empty columns. Existing columns must keep their names, values and mapping.

The type is a flat, keyless row: its opening comment says there are no navigation properties and that every related value must already be present in the row. That suits reading, but it leaves each reader with loose pieces. A contract has one fiscal address, yet the row offers separate strings for it; it has a few representatives, yet they arrive as numbered slots. Nothing in the type says how the pieces fit together, so every consumer has to decide that again.

The column names make the decision harder than it should be. In the delivery group the street is Direccion_envio, while its neighbours are Dir_envio_via and Dir_envio_numero. In the centre group the street type is Centros_via_publica with a plural prefix, while the floor is Centro_piso with a singular one. Someone who works from the pattern of the other names looks for a member that is not there, or overlooks one that is. I want that knowledge written down once, beside the columns.

Renaming the columns would look tidier, but I rule it out. Entity-mapping views elsewhere in the program refer to Centros_via_publica, Centro_piso and the rest by exactly these names, and here the property name is what ties the value to its column. So the properties stay as they are, and the grouping goes on top of them.

The next question is whether the grouped results should be properties or methods. Properties would read nicely, but this class is an EF Core entity, and a property on an entity is something the model builder and any serializer may take an interest in. A get-only property is not mapped by convention, yet a serialized row would still gain new members. Methods avoid both problems: EF Core does not map them, and ordinary property-based serialization ignores them. The opening comment should state that choice, because otherwise somebody may well turn them into properties later.

For addresses I use one private composer that takes the parts and returns up to four lines: the description, the street, the postal code with the town, and finally comarca, province and country. The fiscal, delivery and centre methods only choose which columns feed it. That keeps the layout identical in all three, and the odd column names each appear in one call. Returning lines instead of a single string lets a report lay them out as it likes, and a caller who wants one string can join them.

Take a fiscal address with via "C/", direccion "Mayor", numero "12", piso "3", puerta "B", cp "28013", municipio "Madrid", no comarca, provincia "Madrid" and pais "España". Today the row yields just those nine strings and two nulls. With the new method it also gives three lines: "C/ Mayor, 12, 3 B", then "28013 Madrid", then "Madrid, España". The missing description produces no empty first line, and the missing comarca produces no stray comma.

Blank parts are the main hazard of this kind of composition. All the address columns are nullable, and a database column may just as easily hold an empty string or a few spaces. One small filter drops null and whitespace values and trims what remains, and both the joining and the final list of lines go through it. If piso and puerta are both empty, their joined text is empty too, so the street line ends after the number. A row with no address at all gives an empty list, never null.

The centre needs two small adaptations. Its address columns include no comarca, so the composer receives null in that position, and the heading comes from Desc_centro, since that is the text that names the centre. Its phones and emails are also numbered or split columns, so they deserve the same treatment: two lists, in column order, without blanks. I do not remove duplicates there, because a number entered both as telephone and mobile is still what the row says.

The delivery address also has warehouse, rc and cae columns right after the country. I leave them out of the printed lines. They are short codes and probably identifiers rather than postal text, and a document that needs them most likely labels them separately. They remain readable as they are today, so nothing is lost by the omission.

Representatives need more thought. The code, the name and the commission amount sit in three distant sets of five columns, matched only by the digit at the end. I read that digit as the shared position, which the five-and-five numbering strongly suggests, though the query that fills the row should be checked to confirm it. The result is a list of small objects carrying the position, the code, the name and the amount. I keep the position because slots can be empty, and a consumer may need to know that the second entry is really slot three.

Which slots count as occupied is a choice worth stating. Suppose slot 1 has code "R01" and a commission of 12.50, slot 2 is wholly null, and slot 3 has no code or name but an amount of 4.00. Today a reader checks fifteen properties to find that out. The new list holds slots 1 and 3. Dropping slot 3 for lack of a code would make the listed amounts sum to 12.50 instead of 16.50, and a hidden commission is worse than an unnamed one. A zero amount alone does not make a slot occupied.

Payment days are three nullable bytes, and the present comment already says each may be anything from 0 to 255. As days of the month, only 1 to 31 make sense, so the new list keeps those, sorts them and removes repeats. With 25, 0 and 10 in the columns it gives 10 and 25; with 99 in one of them, that value is left out. I do not clamp or throw: a display helper should not make a readable row unusable, and the raw properties still show the odd value. The comment on Dia_pago1 has to change, since it claims that nothing in the type narrows the range.

All the methods compute on each call from the current property values. That fits a row whose setters are public: an instance built in code and altered afterwards always gives an answer that matches its columns. The work is a handful of string joins, so there is no reason to store anything. The one limit for callers is that these methods belong after the rows are loaded; a filter that must be translated to SQL has to keep using the columns.

Tests can build the class directly, without a database. They should pin down the full address and the address with gaps, an address made only of spaces giving an empty list, and Direccion_envio and Centros_direccion reaching the street line. For representatives, the case with an empty middle slot and an amount without a code matters most, including the positions 1 and 3. For payment days, 0, 31, 32, a repeat and unsorted input cover the bounds. A check that the EF Core model has the same mapped properties as before would guard the mapping.

@@ -6,8 +6,13 @@
  * changes to an instance cannot be saved through a context. For the same reason, reading the same
  * Serie and Numero twice yields two separate objects rather than one shared instance. No
  * navigation properties exist, so every related value must already be present in the row.
+ *
+ * Some details are spread over several columns: addresses by prefix, representatives, commissions
+ * and payment days by number. The methods placed next to those columns gather each set into one
+ * result. They are methods rather than properties so that they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -43,13 +48,29 @@
         public int? Forma_pago { get; set; }
         public int? Forma_envio { get; set; }
         /// <summary>
-        /// Stored as a nullable byte, so each of the three values may be 0 to 255; nothing in this
-        /// type limits it to a smaller range.
+        /// Stored as a nullable byte, so each of the three values may be 0 to 255; the properties
+        /// accept that whole range, and only DiasPago leaves out what cannot be a day of the month.
         /// </summary>
         public byte? Dia_pago1 { get; set; }
         public byte? Dia_pago2 { get; set; }
         public byte? Dia_pago3 { get; set; }
         /// <summary>
+        /// The payment days in ascending order, each one once. Nulls and values outside 1 to 31 are
+        /// left out, so the list is empty when the row fixes no usable day.
+        /// </summary>
+        public IReadOnlyList<int> DiasPago()
+        {
+            var dias = new SortedSet<int>();
+            foreach (var dia in new[] { Dia_pago1, Dia_pago2, Dia_pago3 })
+            {
+                if (dia is byte valor && valor >= 1 && valor <= 31)
+                {
+                    dias.Add(valor);
+                }
+            }
+            return new List<int>(dias);
+        }
+        /// <summary>
         /// Only the Guids of the addresses are kept here; the readable address text comes in the
         /// separate Dir_fiscal_ and Dir_envio_ columns below, with no navigation linking them.
         /// </summary>
@@ -57,6 +78,11 @@
         public Guid? Codigo_direccion_envio { get; set; }
         [StringLength(15)]
         public string? Codigo_transportista { get; set; }
+        /// <summary>
+        /// Representative codes in five fixed positions. The name and the commission amount of each
+        /// position are in the Nombre_representante and Importe_comision columns with the same
+        /// number; Representantes joins the three.
+        /// </summary>
         [StringLength(15)]
         public string? Representante1 { get; set; }
         [StringLength(15)]
@@ -108,6 +134,16 @@
         public string? Dir_fiscal_provincia { get; set; }
         [StringLength(100)]
         public string? Dir_fiscal_pais { get; set; }
+        /// <summary>
+        /// The fiscal address as printable lines. Null or blank parts leave no gap, and a row with
+        /// no fiscal address gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> LineasDireccionFiscal()
+        {
+            return ComponerDireccion(Dir_fiscal_desc, Dir_fiscal_via, Dir_fiscal_direccion,
+                Dir_fiscal_numero, Dir_fiscal_piso, Dir_fiscal_puerta, Dir_fiscal_cp,
+                Dir_fiscal_municipio, Dir_fiscal_comarca, Dir_fiscal_provincia, Dir_fiscal_pais);
+        }
         [StringLength(100)]
         public string? Desc_forma_pago { get; set; }
         [StringLength(5)]
@@ -146,6 +182,10 @@
         public string? Dir_envio_desc { get; set; }
         [StringLength(5)]
         public string? Dir_envio_via { get; set; }
+        /// <summary>
+        /// The street of the delivery address. Its name breaks the Dir_envio_ pattern of the other
+        /// parts, but it belongs with them in LineasDireccionEnvio.
+        /// </summary>
         [StringLength(100)]
         public string? Direccion_envio { get; set; }
         [StringLength(10)]
@@ -164,6 +204,16 @@
         public string? Dir_envio_provincia { get; set; }
         [StringLength(100)]
         public string? Dir_envio_pais { get; set; }
+        /// <summary>
+        /// The delivery address as printable lines, laid out like the fiscal one. The warehouse, rc
+        /// and cae columns are not part of the lines and have to be read on their own.
+        /// </summary>
+        public IReadOnlyList<string> LineasDireccionEnvio()
+        {
+            return ComponerDireccion(Dir_envio_desc, Dir_envio_via, Direccion_envio,
+                Dir_envio_numero, Dir_envio_piso, Dir_envio_puerta, Dir_envio_cp,
+                Dir_envio_municipio, Dir_envio_comarca, Dir_envio_provincia, Dir_envio_pais);
+        }
         [StringLength(25)]
         public string? Dir_envio_warehouse { get; set; }
         [StringLength(25)]
@@ -186,6 +236,10 @@
         /// this type instead of yielding null.
         /// </summary>
         public int Fk_centro { get; set; }
+        /// <summary>
+        /// The centre address mixes the prefixes Centros_ and Centro_ for parts of one address;
+        /// LineasDireccionCentro gathers them all.
+        /// </summary>
         [StringLength(5)]
         public string? Centros_via_publica { get; set; }
         [StringLength(50)]
@@ -215,6 +269,30 @@
         [StringLength(10)]
         public string? Centro_piso { get; set; }
         /// <summary>
+        /// The centre address as printable lines, headed by Desc_centro. The row has no comarca for
+        /// the centre, so that part is always missing.
+        /// </summary>
+        public IReadOnlyList<string> LineasDireccionCentro()
+        {
+            return ComponerDireccion(Desc_centro, Centros_via_publica, Centros_direccion,
+                Centro_direccion_numero, Centro_piso, Centros_puerta, Centro_codigo_postal,
+                Centro_municipio, null, Centro_provincia, Centro_pais);
+        }
+        /// <summary>
+        /// The centre phones that are filled in, the mobile last.
+        /// </summary>
+        public IReadOnlyList<string> TelefonosCentro()
+        {
+            return SinVacios(Centro_telefono1, Centro_telefono2, Centro_movil);
+        }
+        /// <summary>
+        /// The centre email addresses that are filled in, in column order.
+        /// </summary>
+        public IReadOnlyList<string> EmailsCentro()
+        {
+            return SinVacios(Centro_email1, Centro_email2);
+        }
+        /// <summary>
         /// Nullable like the other dates, so code reading it must handle a missing value.
         /// </summary>
         [Column(TypeName = "datetime")]
@@ -238,6 +316,9 @@
         public decimal? Importe_dto1 { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_dto2 { get; set; }
+        /// <summary>
+        /// The number in each commission column is the position of the representative it belongs to.
+        /// </summary>
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_comision1 { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
@@ -248,6 +329,33 @@
         public decimal? Importe_comision4 { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_comision5 { get; set; }
+        /// <summary>
+        /// The occupied representative positions in order, each with its code, name and commission.
+        /// A position with an amount but no code or name is kept, so that the listed amounts still
+        /// add up to the commission columns.
+        /// </summary>
+        public IReadOnlyList<RepresentanteContrato> Representantes()
+        {
+            var posiciones = new[]
+            {
+                new RepresentanteContrato(1, Representante1, Nombre_representante1, Importe_comision1),
+                new RepresentanteContrato(2, Representante2, Nombre_representante2, Importe_comision2),
+                new RepresentanteContrato(3, Representante3, Nombre_representante3, Importe_comision3),
+                new RepresentanteContrato(4, Representante4, Nombre_representante4, Importe_comision4),
+                new RepresentanteContrato(5, Representante5, Nombre_representante5, Importe_comision5)
+            };
+            var ocupadas = new List<RepresentanteContrato>();
+            foreach (var posicion in posiciones)
+            {
+                if (!string.IsNullOrWhiteSpace(posicion.Codigo)
+                    || !string.IsNullOrWhiteSpace(posicion.Nombre)
+                    || posicion.Importe_comision.GetValueOrDefault() != 0)
+                {
+                    ocupadas.Add(posicion);
+                }
+            }
+            return ocupadas;
+        }
         [Column(TypeName = "decimal(38, 6)")]
         public decimal? Importe_base { get; set; }
         [Column(TypeName = "decimal(38, 6)")]
@@ -289,5 +397,57 @@
         /// A nullable byte, 0 to 255, with no enum tied to it in this type.
         /// </summary>
         public byte? Idioma_reportes { get; set; }
+        /// <summary>
+        /// Common layout of the three addresses: description, street, postal code with town, and
+        /// region with country. A line whose parts are all blank is left out.
+        /// </summary>
+        private static IReadOnlyList<string> ComponerDireccion(string? descripcion, string? via,
+            string? direccion, string? numero, string? piso, string? puerta, string? cp,
+            string? municipio, string? comarca, string? provincia, string? pais)
+        {
+            var calle = Unir(", ", Unir(" ", via, direccion), numero, Unir(" ", piso, puerta));
+            var poblacion = Unir(" ", cp, municipio);
+            var region = Unir(", ", comarca, provincia, pais);
+            return SinVacios(descripcion, calle, poblacion, region);
+        }
+        private static string Unir(string separador, params string?[] partes)
+        {
+            return string.Join(separador, SinVacios(partes));
+        }
+        /// <summary>
+        /// Keeps the order of the values, trims them and drops those that are null or blank.
+        /// </summary>
+        private static List<string> SinVacios(params string?[] valores)
+        {
+            var resultado = new List<string>();
+            foreach (var valor in valores)
+            {
+                if (!string.IsNullOrWhiteSpace(valor))
+                {
+                    resultado.Add(valor.Trim());
+                }
+            }
+            return resultado;
+        }
+        /// <summary>
+        /// One representative position of the contract, with the values exactly as the row has them.
+        /// </summary>
+        public sealed class RepresentanteContrato
+        {
+            public RepresentanteContrato(int posicion, string? codigo, string? nombre, decimal? importeComision)
+            {
+                Posicion = posicion;
+                Codigo = codigo;
+                Nombre = nombre;
+                Importe_comision = importeComision;
+            }
+            /// <summary>
+            /// 1 to 5, the number at the end of the column names.
+            /// </summary>
+            public int Posicion { get; }
+            public string? Codigo { get; }
+            public string? Nombre { get; }
+            public decimal? Importe_comision { get; }
+        }
     }
 }
